The station file test claims that records are ordered by station, direction, lane and year, but its records differ only in station identification. A writer that merged the lanes or years of one station would still pass. The old records are also typed in by hand, so no state test here covers a station file that the state itself wrote earlier. Please cover a station's other lane and earlier year, a second station exported later into the same folder, and a station exported again after its description changed. A lost station record would be easy to miss in a submission.

The rebuild test seeds `OR24.sta` with three lines and walks the state over the morning file. The lines are the station's own record with the description "Old place", a record of `ORA999`, and a short line for `ORB555`. The test then expects two lines, `ORA999` followed by `StationRecord`. Its comment says that the order is station, direction, lane and year. The two complete stations that it compares differ only in identification, so nothing checks the lane and year parts of that claim.

This matters because a station's identity in this file is probably the whole combination, not the identification alone. Suppose the writer kept one record per identification. The seeded lines would still collapse to `ORA999` and `ORX001`, and the present assertion would pass. In real use, though, the record of lane 2 or of an earlier year would vanish when lane 1 of the current year is exported. The header comment is equally loose, since it only says that a rebuilt station replaces its record.

I want to seed two more records of `ORX001`: lane 1 of 2023 and lane 2 of 2023. I choose 2023 for the lane 2 record on purpose. If the lane were not part of the identity, the two 2023 records would collide and one would be lost. If the year were not part of it, lane 1 of 2023 would collide with the rebuilt lane 1 of 2024. A single pair of seeds therefore tests both parts.

The same choice also pins the order. With lane before year, the result is `ORA999`, then `ORX001` lane 1 of 2023, lane 1 of 2024 and lane 2 of 2023. If the year came first, lane 2 of 2023 would come before lane 1 of 2024, and the comparison would fail. I also seed lane 2 ahead of the 2023 record of lane 1, and both ahead of `ORA999`, so merely keeping the input order cannot satisfy the assertion. The stale record and the short line stay in the seed, so the replacement and the dropping of the short line are checked as before.

The second gap is that the seeded text comes from the test and not from the state. Exporting twice into one folder is the natural way for a station file to grow, so I want two cases in which the first walk writes the file and the second one reads it. In one, the second export belongs to another station and must join the first. In the other, it is the same station with a new description and must leave exactly one record.

Today `Store` fixes the identification to "ORX001" and the description to "By the river bridge", so these cases cannot be written with it. I give it two optional parameters whose defaults are those same values. A call such as `Store(file)` therefore stores what it stores now. The alternative is a second file from another site, but that could bring other counts and lane fields into the expected record. Storing the same site under another identification changes only the fields that the test is about.

The expected records need the same variations. The present test uses `StationRecord.Replace` for each one, which becomes awkward with four fields. A small helper, `StationRecordOf`, can apply those replacements and leave the `StationRecord` literal as the readable statement of the format. Replacing the whole `|X|1|2024|` stretch matters, because a bare "1" also occurs in several other fields. With `lane: 2, year: 2023` the helper gives a record that begins `S|41|ORX001|X|2|2023|1R|`, and everything after the year equals `StationRecord`. With no arguments it returns `StationRecord` itself.

For the joining case, the first walk should leave the `ORX001` record. The second walk runs after the site is stored as `ORA999` with the description "At the old mill". The expected file is the `ORA999` record followed by `StationRecord`. The later station sorts first, so a writer that only appended would fail. For the repeated station, the second description is "By the new bridge", and `Assert.Single` rules out both a duplicate and a stale record.

Storing the same site again under another identification probably updates its existing station details instead of adding a second set. That behaviour belongs to `TmgSites.Store` and `TmgLookup.TmgStationDetails`, and it still has to be checked when the tests run. If the store outlives a test, the changed identification stays behind, but any later `Store(file)` sets both values back to their defaults. The new cases compare only the station file. How the other files behave on a second export is a separate question, and I do not want to fix an answer to it here.

The direction stays at `X` in every record, so its place in the order remains unproven. I leave it out because I would have to assume how `X` sorts against a set direction. The header comment should now say that a rebuilt station replaces its record of the same lane and year, while the records of other stations, lanes and years stay.

@@ -3,7 +3,8 @@
  * class and speed files of a binned file, and the weight and per-vehicle files of a per-vehicle
  * file, of a site whose TMG station details are stored; the 2022 study processor writes the same
  * files for a selection of studies. The station record holds the fields of the 2013 one in its
- * order, and a station rebuilt replaces its record read back from the file.
+ * order, and a station rebuilt replaces its record of the same lane and year read back from the
+ * file, where the records of other stations, lanes and years stay.
  */
 using System;
 using System.IO;
@@ -38,6 +39,10 @@
         // identification, NHS, route signing (not signed: 1) and number, location description.
         private const string StationRecord = "S|41|ORX001|X|1|2024|1R|1|N|1|2|1|2|||1||||P|N||||0|0|||||039|||N|1||By the river bridge";
 
+        // The identification and the location description of that record.
+        private const string StationIdentification = "ORX001";
+        private const string StationLocation = "By the river bridge";
+
         public Tmg2022ExportTests(CommonStartupFixture fixture)
         {
             Assert.NotNull(fixture);
@@ -46,13 +51,26 @@
             ObjectFactory.Container.Configure(c => c.For<ITokenReplacer<ILocation>>().Use<TmgLocationTokenReplacer>());
         }
 
+        /// <summary>The station record with another identification, location description, lane or year.</summary>
+        private static string StationRecordOf(string identification = StationIdentification, string location = StationLocation, int lane = 1, int year = 2024)
+        {
+            return StationRecord.Replace(StationIdentification, identification)
+                .Replace(StationLocation, location)
+                .Replace("|X|1|2024|", $"|X|{lane}|{year}|");
+        }
+
+        private static string[] StationLines(TemporaryFolder folder)
+        {
+            return File.ReadAllLines(Path.Combine(folder.Path, "OR24.sta"));
+        }
+
         /// <summary>The site of the file with its TMG details and its TMG 2022 station identification.</summary>
-        private static void Store(BaseFileHeader file)
+        private static void Store(BaseFileHeader file, string identification = StationIdentification, string location = StationLocation)
         {
             var persistence = ObjectFactory.GetInstance<IDataPersistence>();
             var station = TmgLookup.TmgStationDetails(TmgSites.Store(file, "OR", "Lane County"), persistence);
-            station.TmgStationIdentification = "ORX001";
-            station.TmgLocationDescription = "By the river bridge";
+            station.TmgStationIdentification = identification;
+            station.TmgLocationDescription = location;
             Assert.True(persistence.Store(station));
         }
 
@@ -117,13 +135,17 @@
             using var folder = new TemporaryFolder();
             var file = ExportSamples.Morning();
             Store(file);
-            var otherStation = StationRecord.Replace("ORX001", "ORA999");
-            File.WriteAllLines(Path.Combine(folder.Path, "OR24.sta"), new[] { StationRecord.Replace("By the river bridge", "Old place"), otherStation, "S|41|ORB555|X|1|2024" });
+            var otherStation = StationRecordOf("ORA999");
+            var earlierYear = StationRecordOf(year: 2023);
+            // Of the earlier year too: it comes last only when the lane goes before the year.
+            var otherLane = StationRecordOf(lane: 2, year: 2023);
+            File.WriteAllLines(Path.Combine(folder.Path, "OR24.sta"),
+                new[] { StationRecordOf(location: "Old place"), otherLane, earlierYear, otherStation, "S|41|ORB555|X|1|2024" });
 
             TmgSites.Walk(TheState(folder.Path), file);
 
             // In order of station, direction, lane and year; the short line is dropped.
-            Assert.Equal(new[] { otherStation, StationRecord }, File.ReadAllLines(Path.Combine(folder.Path, "OR24.sta")));
+            Assert.Equal(new[] { otherStation, earlierYear, StationRecord, otherLane }, StationLines(folder));
         }
 
         [Fact]
@@ -159,6 +181,35 @@
         }
 
         [Fact]
+        public void AStationWrittenLaterJoinsTheStationsOfTheFolder()
+        {
+            using var folder = new TemporaryFolder();
+            var file = ExportSamples.Morning();
+            Store(file);
+            TmgSites.Walk(TheState(folder.Path), file);
+            Store(file, "ORA999", "At the old mill");
+
+            TmgSites.Walk(TheState(folder.Path), file);
+
+            // The later station goes before the first by its identification.
+            Assert.Equal(new[] { StationRecordOf("ORA999", "At the old mill"), StationRecord }, StationLines(folder));
+        }
+
+        [Fact]
+        public void AStationWrittenAgainHasOneRecordWithItsPresentDescription()
+        {
+            using var folder = new TemporaryFolder();
+            var file = ExportSamples.Morning();
+            Store(file);
+            TmgSites.Walk(TheState(folder.Path), file);
+            Store(file, location: "By the new bridge");
+
+            TmgSites.Walk(TheState(folder.Path), file);
+
+            Assert.Equal(StationRecordOf(location: "By the new bridge"), Assert.Single(StationLines(folder)));
+        }
+
+        [Fact]
         public void ARoadTemperatureOfTheFixedFormatIsSpaceFilledToItsThreeColumns()
         {
             Assert.Equal(" -5", ((int?)-5).ToSpaceFilledFieldOfWidth(3));
